The combo counter can let a pending combo result outlive the moment it belongs to.

If a fail arrives while a completed combo is still in its one-second wait, the fail shatters the total but leaves the completed state set. The counter then stays blank for about another second and banks nothing.

If a round restarts during that wait, or before a fail is handled, the stale result replays in the new round. The old digits fly off and the first new combo is hidden.

Each outcome should be handled once, and a new round should start clean.

The counter keeps two private flags, comboFailed and comboFinished. ScoreCombo sets the finished flag, puts the combined total into scoreCaption in completedColor and starts showTotalScoreTimer at 1. FailCombo sets the failed flag and also starts the timer at 1. Update handles both flags only while the game state is Playing, and it checks comboFailed before comboFinished. When both are set, the fail branch runs and the finished branch waits for a later frame.

The fail branch clears only comboFailed. It shatters whatever scoreCaption currently holds, sets currentScoreValue to 0 and shrinks the captions. comboFinished stays true if a completed combo was waiting. On the following frames the finished branch keeps counting down the timer that FailCombo has just pushed back to 1. While it does, the active branch is skipped, so a new combo in progress is never drawn. When the timer runs out, it adds currentScoreValue times lastComboValue to stuntBonus, which is now 0, and shatters an empty caption.

Here is a concrete case. A combo scores 40 with a visual multiplier of 3, so ScoreCombo shows "120" in green with the timer at 1. About 0.4 s later FailCombo arrives. On the next Playing frame the "120" digits shatter outward as a failure and currentScoreValue becomes 0. comboFinished is still true, so for roughly one more second the counter shows nothing, even while StuntSettings.IsActive reports a live combo. After that second, stuntBonus grows by 0 times 3, which is 0.

The second weakness is the Starting branch. It sets currentScoreValue to 0 and scales the three captions to zero. It leaves both flags as they are, and it also leaves scoreCaption's text and color. Suppose the round restarts while "120" is waiting in green. On the first Playing frame of the new round the finished branch resumes its countdown, because nothing decremented the timer during Starting. It adds 0 to the new round's stuntBonus and sends the characters '1', '2' and '0' toward the HUD score counter. Until then the new round's first combo is hidden. A stale comboFailed behaves the same way, except the old digits burst outward instead.

Both problems come from the same gap: a pending outcome is never retired when another outcome or a new round supersedes it. I fix that gap in these two places and leave the rest of the flow alone.

For the fail-during-wait case I have to decide what the fail means. One option is to bank the completed combo first and then run the fail. But today the fail already shatters the green total as a failure and zeroes currentScoreValue, so that combo already scores nothing. The check order, fail before finished, also looks deliberate. Changing which combos count would alter scoring that StuntSettings and Game probably depend on. I therefore keep the current meaning: a fail cancels a completed combo that has not been banked yet. The only change is that the fail branch also clears comboFinished, so the cancelled combo stops blocking the counter.

In the example, the "120" digits still shatter outward and stuntBonus still gains nothing for that combo. The difference is on the frame after the fail. If a stunt is active, the counter now shows it straight away instead of staying blank for another second.

Guarding ScoreCombo or FailCombo against each other would not help. The calls can arrive in either order within one frame, and Update is the single place that decides. Update already resolves fail first. If ScoreCombo follows a FailCombo in the same frame, the fail branch shatters the freshly written total and now clears both flags. That matches how a fail during the wait is treated.

For the new round, the Starting branch clears both flags, sets showTotalScoreTimer to 0 and empties scoreCaption's text. It then runs the same reset the other branches use, which restores idleColor and sets the multiplier text back to "1". I do not clear the flags in the final else branch, which covers every state other than Playing and Starting. A pause is probably one of those states, and a combo finished just before pausing should still be banked when play resumes, as it is today. RevivalPowerup's habit of setting showTotalScoreTimer to 0 is also unaffected: a pending finished combo still banks on the next Playing frame.

The reset of the captions now appears three times, in the fail branch, the finished branch and the Starting branch. I move it into one private helper so the three cannot drift apart. Otherwise the Starting branch, for example, could again forget the color that ScoreCombo changed. The helper does what the two Playing branches do today. It zeroes and recalculates positionSpring, zeroes currentScoreValue, shrinks the three captions, sets the multiplier text back to "1" and restores idleColor on the score caption, committing each caption.

For Starting, that means a few more assignments than before: positionSpring is zeroed, the multiplier text returns to "1" and the color returns to idle. Update applies nothing from positionSpring, and the active branch rewrites the multiplier text on every active frame. So none of this is visible beyond the intended clean slate. The caption scales and commits in Starting stay the same.

The order inside the finished branch stays the same. shatterText_successfulCombo still reads scoreCaption.text before anything resets it, and the bonus is still added before the shatter. The helper only replaces the block that follows. I also update the comments on the flag fields, FailCombo and ScoreCombo to describe the cancel and the new-round reset. The existing comment saying the fail flag is checked first stays true.

A test should pin down the following. In Playing, call ScoreCombo, advance a few tenths of a second, then call FailCombo. After one frame both flags are false and the score caption is empty. On the next frame with an active stunt, the captions show the new combo, and stuntBonus has not changed. Separately, call ScoreCombo and switch to Starting for one frame, then back to Playing. No ScoreTextShatter pieces are created, stuntBonus is unchanged and scoreCaption's color is idleColor. A plain completed combo with no interruption must still add 120 for a score of 40 and a multiplier of 3 after about a second. A plain fail must still shatter the digits once.

@@ -150,6 +150,9 @@
         lastComboValue = (int)StuntSettings.Instance.comboMultiplier;
     }
 
+    // Pending outcomes set by FailCombo and ScoreCombo. Update handles each one once while the
+    // game is Playing; a fail also drops a completed combo that is still waiting, and a new round
+    // (GameState.Starting) drops both so nothing from the previous round replays.
     bool comboFailed = false;
 
     bool comboFinished = false;
@@ -166,20 +169,11 @@
                 shatterText();
 
                 comboFailed = false;
-                positionSpring.restLength = 0;
-                positionSpring.currentLength = 0;
-                positionSpring.Calculate();
-
-                currentScoreValue = 0;
-                multiplierCaption.scale = Vector3.zero;
-                xCaption.scale = Vector3.zero;
-                scoreCaption.scale = Vector3.zero;
-
-                xCaption.Commit();
-                multiplierCaption.text = "1";
-                multiplierCaption.Commit();
-                scoreCaption.color = idleColor;
-                scoreCaption.Commit();
+                // A completed combo still waiting to be banked is cancelled by the fail: its
+                // digits were just shattered and currentScoreValue is zeroed, so leaving the flag
+                // set would only hide the counter for another second and bank nothing.
+                comboFinished = false;
+                resetCaptions();
 
                 
 
@@ -207,20 +201,7 @@
                         shatterText_successfulCombo();
 
                         comboFinished = false;
-                        positionSpring.restLength = 0;
-                        positionSpring.currentLength = 0;
-                        positionSpring.Calculate();
-
-                        currentScoreValue = 0;
-                        multiplierCaption.scale = Vector3.zero;
-                        xCaption.scale = Vector3.zero;
-                        scoreCaption.scale = Vector3.zero;
-
-                        xCaption.Commit();
-                        multiplierCaption.text = "1";
-                        multiplierCaption.Commit();
-                        scoreCaption.color = idleColor;
-                        scoreCaption.Commit();
+                        resetCaptions();
                     }
                 }
             }
@@ -254,7 +235,18 @@
         }
         else if (Game.CurrentGame.gameState == GameState.Starting)
         {
-            currentScoreValue = 0;
+            // A new round drops any outcome still pending from the previous one, so its old
+            // digits do not shatter or fly to the HUD on the first Playing frame, and the old
+            // completed color and text do not carry over.
+            comboFailed = false;
+            comboFinished = false;
+            showTotalScoreTimer = 0;
+            scoreCaption.text = string.Empty;
+
+            resetCaptions();
+        }
+        else
+        {
             multiplierCaption.scale = Vector3.zero;
             scoreCaption.scale = Vector3.zero;
             xCaption.scale = Vector3.zero;
@@ -263,22 +255,13 @@
             scoreCaption.Commit();
             xCaption.Commit();
         }
-        else
-        {
-            multiplierCaption.scale = Vector3.zero;
-            scoreCaption.scale = Vector3.zero;
-            xCaption.scale = Vector3.zero;
-
-            multiplierCaption.Commit();
-            scoreCaption.Commit();
-            xCaption.Commit();
-        }
     }
 
     public void ScoreCombo()
     {
         // The guard keeps repeated calls during the wait from restarting the timer. Example: a
-        // score of 40 with a visual multiplier of 3 shows "120".
+        // score of 40 with a visual multiplier of 3 shows "120". A FailCombo that arrives before
+        // Update banks the combo still cancels it.
         if (!comboFinished)
         {
             Debug.Log("Combo done!");
@@ -294,9 +277,29 @@
 
     public void FailCombo()
     {
-        // Has no guard, and Update checks this flag before comboFinished.
+        // Has no guard, and Update checks this flag before comboFinished. A completed combo that
+        // is still waiting when this is handled is cancelled along with it.
         comboFailed = true;
         showTotalScoreTimer = 1;
+    }
+
+    // Puts the counter back into its hidden idle state once a combo outcome has been handled.
+    void resetCaptions()
+    {
+        positionSpring.restLength = 0;
+        positionSpring.currentLength = 0;
+        positionSpring.Calculate();
+
+        currentScoreValue = 0;
+        multiplierCaption.scale = Vector3.zero;
+        xCaption.scale = Vector3.zero;
+        scoreCaption.scale = Vector3.zero;
+
+        xCaption.Commit();
+        multiplierCaption.text = "1";
+        multiplierCaption.Commit();
+        scoreCaption.color = idleColor;
+        scoreCaption.Commit();
     }
 
     void shatterText()
